The procedure that returns the last stored data and event sequence numbers of a session writes everything twice. The two SELECT statements differ only in the table, its columns and the output they fill. The handling of an empty result and the reading of the outputs are repeated too. Parameter names are typed by hand in both the query and the parameter list, although the class already declares them as variables. Please state each rule once, so the data and event halves cannot drift apart. The SQL text, parameters and returned values must stay exactly as they are.

The procedure answers one question for two tables: what is the highest sequence number stored for this session? Today that question is spelled out in full for WashData and again for WashEvent inside one concatenated string. Read side by side, the halves have the same shape: SELECT into an output, ISNULL around MAX with 0 as the fallback, FROM the table, WHERE the session column equals @SessionId. Only the output name, the table and the two column references vary, but the line breaks fall differently in each half, so it takes a careful read to confirm that.

The names are the second awkward point. @DataLastSequence and @EventLastSequence each appear as a literal in the query and again in the parameter list, and the same names exist as members of the Variables enum, which the code already passes to SqlHelper.GetValue. @SessionId is written three times. A misspelling in any of these strings compiles without complaint and only shows up when the batch runs. Since the enum is the declared list, I want the strings to come from it.

So I add three small private static methods. ParameterName puts "@" in front of an enum member; string concatenation uses the member's name, so Variables.EventLastSequence gives "@EventLastSequence", the literal used now. SelectLastSequence builds one SELECT from an output variable, a table and two columns. ReadLastSequence starts from 0, calls SqlHelper.GetValue with a ref local and returns the result. The procedure then says only what differs between data and events.

I considered looping over a list of table descriptions, but with exactly two outputs, each tied to its own out argument, a loop would need extra structure to map results back. Folding both lookups into a single SELECT would be shorter SQL, yet it changes what the server runs for no gain in clarity. Keeping two statements in one batch, produced by the same method, removes the repetition and leaves the server side alone. I also leave the final 0 passed to OutputParameter as it is, because its meaning is decided in that method and not here.

The query text should come out character for character the same, including the spaces at both ends of each fragment. For the event half, the present lines produce " SELECT @EventLastSequence = ISNULL(MAX( ", the column, "), 0) ", " FROM ", the table, " WHERE ", the session column and " = @SessionId ". The new method joins the same pieces in the same order. It takes the table and columns as strings, so F and T have to return strings; they are only ever concatenated into the query here, so that is very probably the case, and the compiler will settle it.

In values, take a session whose data rows carry sequences 1 to 5 and which has no event rows. Under the present lines, MAX gives 5 for data and NULL for events, ISNULL turns the NULL into 0, and the out arguments end as 5 and 0. Under the new lines the same two SELECTs run, ReadLastSequence returns 5 and then 0, and the caller receives the same pair. A session with no rows in either table gives 0 and 0 both ways.

Two things need care. The three string arguments of SelectLastSequence could be swapped without a compiler error, so I keep them in the order table, sequence column, session column and line up both calls for easy comparison. Also, the enum member names now decide the parameter names in the SQL, which somebody renaming a member ought to know, so I put a short comment on the enum. The remarks about NULL and about the zero start value move to the methods where those rules now live.

A test should pin the full query string for both halves against the current text, since that is where a refactor like this would slip. Beyond that, it is worth running the procedure for a session with rows in only one table, once for each table, so that crossed outputs are caught, and for a session with no rows at all.

@@ -16,6 +16,9 @@
 {
     public class WindowsSessionGetLastSequences : AuditDatabaseStoredProcedure<WindowsSessionGetLastSequences, WindowsSessionGetLastSequences.Input, WindowsSessionGetLastSequences.Output, WindowsSessionGetLastSequences.Variables>
     {
+        /// <summary>
+        /// The member names are also the names of the SQL parameters, without the leading @.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)] SessionId,
@@ -38,29 +41,40 @@
             [OutputMapping(1, SqlDbType.Int)] public int DataLastSequence;
             [OutputMapping(2, SqlDbType.Int)] public int EventLastSequence;
         }
+        private static string ParameterName(Variables variable)
+        {
+            return "@" + variable;
+        }
+        private static string SelectLastSequence(Variables output, string table, string sequenceField, string sessionField)
+        {
+            // MAX over no rows yields NULL, and ISNULL turns that into 0. For example, a session
+            // with data sequences 1 to 5 and no events returns 5 and 0.
+            return @" SELECT " + ParameterName(output) + @" = ISNULL(MAX( " + sequenceField + @"), 0) "
+                + @" FROM " + table
+                + @" WHERE " + sessionField + " = " + ParameterName(Variables.SessionId) + " ";
+        }
+        private static int ReadLastSequence(SqlCommand command, Variables output)
+        {
+            // Zero matches what ISNULL returns for a session with no rows, so an unset output
+            // and an empty session read the same.
+            int lastSequence = 0;
+            SqlHelper.GetValue(command, output, ref lastSequence);
+            return lastSequence;
+        }
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out int dataLastSequence, out int eventLastSequence)
         {
             CheckVersion(clientVersion);
-            // MAX over no rows yields NULL, and ISNULL turns that into 0. For example, a session
-            // with data sequences 1 to 5 and no events returns 5 and 0.
-            string query = @" SELECT @DataLastSequence = ISNULL(MAX( " + F(WashData.SequenceNumber) + @"), 0) "
-                + @" FROM " + T(WashData.Table) 
-                + @" WHERE " + F(WashData.SessionId) + " = @SessionId "
-                + @" SELECT @EventLastSequence = ISNULL(MAX( " + F(WashEvent.SequenceNumber) + @"), 0) "
-                + @" FROM " + T(WashEvent.Table) + " WHERE " + F(WashEvent.SessionId) + " = @SessionId ";
+            string query = SelectLastSequence(Variables.DataLastSequence, T(WashData.Table), F(WashData.SequenceNumber), F(WashData.SessionId))
+                + SelectLastSequence(Variables.EventLastSequence, T(WashEvent.Table), F(WashEvent.SequenceNumber), F(WashEvent.SessionId));
             using(SqlCommand command = CreateCommand(query))
             {
-                command.Parameters.AddRange(new SqlParameter [] { InputParameter("@SessionId", typeof(Guid), sessionId),
-                    OutputParameter("@DataLastSequence", SqlDbType.Int, 0),
-                    OutputParameter("@EventLastSequence", SqlDbType.Int, 0)});
+                command.Parameters.AddRange(new SqlParameter [] { InputParameter(ParameterName(Variables.SessionId), typeof(Guid), sessionId),
+                    OutputParameter(ParameterName(Variables.DataLastSequence), SqlDbType.Int, 0),
+                    OutputParameter(ParameterName(Variables.EventLastSequence), SqlDbType.Int, 0)});
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Zero matches what ISNULL returns for a session with no rows, so an unset out
-                // argument and an empty session read the same.
-                dataLastSequence = 0;
-                eventLastSequence = 0;
-                SqlHelper.GetValue(command, Variables.DataLastSequence, ref dataLastSequence);
-                SqlHelper.GetValue(command, Variables.EventLastSequence, ref eventLastSequence);
+                dataLastSequence = ReadLastSequence(command, Variables.DataLastSequence);
+                eventLastSequence = ReadLastSequence(command, Variables.EventLastSequence);
             }
         }
     }
